The validator tests mostly check one side of each rule. Names that are too short must fail, but nothing shows that a three-character or longer name is accepted. Only a 1001-character description is tried past the limit. ValidateValue is checked with both properties broken only when asking for Description on a plan, or Count on a line. The other direction is never tried, and neither is a fully valid model. A regression that mixes up properties, or reports errors on good input, could pass. The tests should cover both sides of each rule and both properties of each validator.

Today the file has four tests. The name theory feeds null, empty and "ab" into PlanValidator.Validate and asserts that some error has PropertyName equal to nameof(Plan.Name). The description fact checks that 1000 characters are valid and that 1001 gives exactly one error, on Description. The two async tests call ValidateValue on PlanValidator and on a small LineValidator. In each, they break both properties and ask for only one of them. They also ask for a property that is valid while the other one is broken.

The gap is lopsided coverage. For the name, only the failing side of the minimum is pinned. If the rule were miswritten to require four characters, or to reject every non-empty name, the theory would still pass, because it only checks names that should fail. A boundary test needs both sides, so I want a theory with "abc", the shortest legal name, plus two longer names. Each must produce no error whose PropertyName is Name. I assert DoesNotContain on Name rather than IsValid. That way the case depends only on the name rule and not on whatever default the plan's description has.

For the description, the single 1001 case shows where the limit starts. It says little about how the rule behaves further out. A theory over 1001, 1500 and 10000 characters, each with Name "abc", pins that any overlong description gives exactly one error and that it is on Description. It reuses the same Assert.Single pattern the existing fact uses, so the style stays the same. I considered folding these lengths into the existing fact. A theory reports each length separately, which is clearer when one of them fails.

ValidateValue is the part that most needs its missing direction. With Name "ab" and a 1001-character description, asking for Description today returns one message containing "1000", and the test stops there. It never asks for Name on that same doubly broken plan. A filter that always returned the Description messages, or that ignored the property name and returned the first failing rule, could slip through. Asking for Name on that plan should give at least one message, and none of them may mention "1000". Under the current rules the name message probably says something about three characters and the length entered, which does not contain "1000". I deliberately avoid asserting the exact wording of the name message. The test name suggests a minimum-length rule, but I cannot be sure whether a separate not-empty rule also exists. That is why I use NotEmpty instead of Single here.

The second missing case for the plan is a model with no problems at all. A plan with Name "abc" and exactly 1000 characters of description sits on both limits. The existing fact already shows that this exact pair is valid through Validate. So ValidateValue for Name and for Description must each return an empty sequence. This pins that ValidateValue does not invent messages, for example by returning something for a property that has no failing rule.

On the LineValidator side, the existing test asks for Count with Title "" and Count 0 and expects one message containing "0". "0" is a weak check on its own, because almost any message containing a digit zero would match. LineValidator uses FluentValidation's default messages, which probably embed the property's display name. So I also assert that the Count message contains "Count". Then I add the mirror case: asking for Title on the same line, where both rules fail, must return a single message that contains "Title". Today that call is never made with Title broken. After the change, Title "" with Count 0 gives one Title message, and Count alone gives one Count message.

The last LineValidator case is a valid line, with Title "x" and Count 1. Both ValidateValue calls must come back empty. This mirrors the plan case for the generic base class, so the derived-validator path is pinned the same way as PlanValidator.

Nothing here changes production code. No existing assertion is dropped or loosened: the name theory, the 1000/1001 fact and both ValidateValue tests keep every check they have. The Count test only gains extra assertions. The header comment at the top of the file describes what the tests cover. It needs to say now that both sides of each limit are tested, that each property is asked for in turn while the other breaks its rule, and that a fully valid model yields no messages.

One edge I considered is null for the valid-name theory. It does not belong there, because null is already a failing case. The valid-name theory uses a non-nullable string parameter for that reason. I also left out any test of ValidateValue with a property name the model does not have. Nothing in these tests shows what that should do, and guessing at the behaviour would pin a choice nobody has made.

@@ -1,7 +1,8 @@
 /*
- * Checks PlanValidator's rules on name and description, and the ValidateValue method, which
- * returns the messages for one named property only, both on PlanValidator and on a test-only
- * ValueValidator subclass.
+ * Checks PlanValidator's rules on name and description, on both sides of each limit, and the
+ * ValidateValue method, which returns the messages for one named property only, both on
+ * PlanValidator and on a test-only ValueValidator subclass. Each property is asked for in turn
+ * while the other breaks its rule, and a fully valid model gives no messages at all.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,18 @@
             Assert.Contains(result.Errors, x => x.PropertyName == nameof(Plan.Name));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("abcd")]
+        [InlineData("abcdefghij")]
+        public void PlanNameOfThreeOrMoreIsAccepted(string name)
+        {
+            // Three characters is the shortest allowed name, so none of these may fail on Name.
+            var result = new PlanValidator().Validate(new Plan { Name = name });
+
+            Assert.DoesNotContain(result.Errors, x => x.PropertyName == nameof(Plan.Name));
+        }
+
         [Fact]
         public void PlanDescriptionIsAtMostAThousandLong()
         {
@@ -34,6 +47,19 @@
             // Description, since the name is valid.
             Assert.True(validator.Validate(new Plan { Name = "abc", Description = new string('x', 1000) }).IsValid);
             var result = validator.Validate(new Plan { Name = "abc", Description = new string('x', 1001) });
+            Assert.Equal(nameof(Plan.Description), Assert.Single(result.Errors).PropertyName);
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1500)]
+        [InlineData(10000)]
+        public void PlanDescriptionOverAThousandFailsOnlyOnDescription(int length)
+        {
+            // With a valid name, any description past the limit gives exactly one error, on
+            // Description.
+            var result = new PlanValidator().Validate(new Plan { Name = "abc", Description = new string('x', length) });
+
             Assert.Equal(nameof(Plan.Description), Assert.Single(result.Errors).PropertyName);
         }
 
@@ -50,6 +76,22 @@
             Assert.Contains("1000", messages[0]);
             // The overlong description is ignored when only Name is asked for.
             Assert.Empty(await validator.ValidateValue(new Plan { Name = "abc", Description = plan.Description }, nameof(Plan.Name)));
+            // Asked for Name while both rules fail, only Name's messages come back, so none of
+            // them mentions the description limit.
+            var nameMessages = (await validator.ValidateValue(plan, nameof(Plan.Name))).ToList();
+            Assert.NotEmpty(nameMessages);
+            Assert.All(nameMessages, x => Assert.DoesNotContain("1000", x));
+        }
+
+        [Fact]
+        public async Task PlanValidateValueIsEmptyForAValidPlan()
+        {
+            var validator = new PlanValidator();
+            // Both values sit exactly on their limits, so neither property has anything to report.
+            var plan = new Plan { Name = "abc", Description = new string('x', 1000) };
+
+            Assert.Empty(await validator.ValidateValue(plan, nameof(Plan.Name)));
+            Assert.Empty(await validator.ValidateValue(plan, nameof(Plan.Description)));
         }
 
         private class Line
@@ -82,9 +124,24 @@
             var messages = (await validator.ValidateValue(line, nameof(Line.Count))).ToList();
             Assert.Single(messages);
             Assert.Contains("0", messages[0]);
+            Assert.Contains(nameof(Line.Count), messages[0]);
             // Count is left at 0 and so fails its rule, but asking for Title alone returns
             // nothing.
             Assert.Empty(await validator.ValidateValue(new Line { Title = "x" }, nameof(Line.Title)));
+            // Asked for Title while both rules fail, only the Title message comes back.
+            var titleMessages = (await validator.ValidateValue(line, nameof(Line.Title))).ToList();
+            Assert.Single(titleMessages);
+            Assert.Contains(nameof(Line.Title), titleMessages[0]);
+        }
+
+        [Fact]
+        public async Task ValueValidatorReturnsNothingForAValidModel()
+        {
+            var validator = new LineValidator();
+            var line = new Line { Title = "x", Count = 1 };
+
+            Assert.Empty(await validator.ValidateValue(line, nameof(Line.Title)));
+            Assert.Empty(await validator.ValidateValue(line, nameof(Line.Count)));
         }
     }
 }
